The client hashes the server's public value B into the proof M1 exactly as the bytes arrived. The class remarks say every big-integer value in a hash is padded to the modulus length, and A already is. B is not.

If an accessory sends B with its leading zero bytes stripped, or with an extra leading zero, M1 no longer matches what the accessory computes. Pairing then fails even though the PIN is correct.

B should enter M1 at the fixed modulus width however it was encoded on the wire. A B too large to fit that width should be rejected at construction with a clear argument error.

The constructor copies the incoming `serverPublicKey` span straight into `_serverPublicKeyB`. From then on the field is used in two ways. It is parsed with `new BigInteger(1, _serverPublicKeyB)` and handed to `srp.CalculateSecret`, and it is passed as-is into `ComputeClientProof`. The comment inside that method states the current behaviour plainly: "Salt and B go in exactly as received, and A goes in padded."

That asymmetry is the bug. The class remarks promise that every big-integer value entering a hash is emitted as exactly `HapSrpParameters.ModulusByteLength` big-endian bytes, left-padded with zeros. A is treated that way through `PadToModulus`. S is too, before it becomes K, and N is padded before `hashN`. B is, apart from g, the one big integer that escapes the rule, because it never passes through a `BigInteger` before being hashed.

As long as the accessory always sends a full-width B, nobody notices. A B whose top byte happens to be zero is the case that breaks. Roughly one exchange in 256 has such a B if the server draws b at random. A server-side encoder that drops leading zeros, which is what `ToByteArrayUnsigned` itself does, will then send a shorter array.

To see what goes wrong, take the four-byte modulus illustration already used in the `PadToModulus` comment. Suppose the server's B value is 0x010203. A server that strips leading zeros sends the three bytes 01 02 03.

Today those three bytes go into M1. The server, computing its own expected M1, probably uses its canonical padded encoding 00 01 02 03. The two digests differ, so the accessory rejects M3 and the client reports what looks like a wrong PIN.

K is not affected, because it is derived from the padded S. u is computed inside BouncyCastle, which probably pads A and B itself. So M1 is the only value that disagrees. Because `ComputeServerProof` hashes `_clientProofM1`, M2 would also fail to verify even if the server got that far.

The opposite case is a B sent with a spare leading 0x00, for example five bytes 00 00 01 02 03 in the same illustration. It has the same problem: one extra zero byte enters the hash.

The cleanest fix is to normalise B once, at the point where it enters the object. I want a small private helper that reads the span as an unsigned magnitude with sign 1 and re-encodes it through `PadToModulus`. It stores that canonical form in `_serverPublicKeyB`.

With that in place, the later `new BigInteger(1, _serverPublicKeyB)` parses padded bytes to the same value as before. The "Sign 1 reads B as an unsigned big-endian magnitude" comment stays true, and `ComputeClientProof` receives a fixed-width B just like A. In the illustration, both 01 02 03 and 00 00 01 02 03 become 00 01 02 03. M1 is then the same for both and matches the full-width case.

I considered padding B only inside `ComputeClientProof`, next to the other hash inputs. That would fix M1 too. But the field would keep holding the wire form while its meaning quietly differs from A's, and the method would need a `BigInteger` round trip buried in the hashing code. Doing it once in the constructor keeps the hashing methods dumb, so they just append fixed-width arrays. It also makes the field's meaning explicit.

I also considered leaving B alone and padding only when it is shorter than the modulus. That handles stripped zeros but not an extra leading zero byte. Going through `BigInteger` handles both with one path.

The helper has to decide what happens when B does not fit. `PadToModulus` today relies on `Buffer.BlockCopy` throwing when the offset goes negative. That produces an `ArgumentException` about array offsets that says nothing about B.

Such a B also reaches `CalculateSecret` today without complaint. As far as I know BouncyCastle reduces the value mod N and only rejects a zero remainder. So an over-long B silently yields an M1 no server would accept.

In the helper I check `BitLength` against `ModulusByteLength * 8` before padding. If it is too long, I throw an `ArgumentException` naming `serverPublicKey`, the constructor's own parameter name, so the error points at the caller's input. Leading zero bytes do not count toward `BitLength`, so an extra 0x00 on a full-width value is still accepted.

The change is visible to callers in two ways. First, a too-large B now fails at construction with a clear argument error, instead of failing later and far from its cause. Second, a short or zero-prefixed B now pairs successfully.

An empty or all-zero B parses to zero and pads to a zero-filled array. It still reaches `CalculateSecret`, which throws as it does now, so I leave that path untouched. The PIN check stays first, so its exception order does not change either.

The existing pairing caller passes the server's salt and B and then reads `ClientPublicKey`, `ClientProof` and `SessionKey`. None of those signatures change. For a full-width B, the bytes fed to the hash are identical to today's, so existing test vectors that use a full-width B keep producing the same K, M1 and M2.

Several comments become false and need mending. These are the remarks block, the field, the `ComputeClientProof` summary, the "Salt and B go in exactly as received" line, and the `PadToModulus` note about over-long input. Salt still goes in as received, since it is not a big integer and BouncyCastle's x computation uses it raw too. The comment should keep saying that.

A test should build a B whose top byte is zero. Construct one client with the full-width array and one with the leading zeros stripped, using the same seeded random, and assert that K, M1 and the M2 check agree. A second client with an extra 0x00 prepended should match as well. A B one byte longer than the modulus with a nonzero first byte should throw `ArgumentException` with `ParamName` equal to "serverPublicKey".

@@ -16,10 +16,17 @@
 /// Every big-integer value entering a hash here is emitted as exactly
 /// <see cref="HapSrpParameters.ModulusByteLength" /> big-endian bytes via
 /// <see cref="BigInteger.ToByteArrayUnsigned" />, left-padded with zeros.
+/// That includes the server's B: it is read as an unsigned magnitude and
+/// re-encoded at the modulus length when the client is constructed, so a B
+/// sent with its leading zero bytes stripped, or with an extra leading zero
+/// byte, produces the same proof as the full-width encoding. A B that does
+/// not fit in the modulus length is rejected with an
+/// <see cref="ArgumentException" />.
 /// </remarks>
 public sealed class Srp6aClient
 {
     private readonly byte[] _salt;
+    // Canonical fixed-width encoding of B, not necessarily the bytes the server sent.
     private readonly byte[] _serverPublicKeyB;
     private readonly byte[] _clientPublicKeyA;
     private readonly byte[] _sessionKeyK;
@@ -36,7 +43,9 @@
         if (string.IsNullOrEmpty(password)) throw new ArgumentException("Password must not be empty", nameof(password));
 
         _salt = salt.ToArray();
-        _serverPublicKeyB = serverPublicKey.ToArray();
+        // B is normalised to the modulus length up front so that M1 hashes the same bytes the
+        // server does, whatever leading zeros it chose to send or strip.
+        _serverPublicKeyB = NormalizeServerPublicKey(serverPublicKey);
 
         // The digest is pinned to SHA-512 explicitly.
         var srp = new Srp6Client();
@@ -94,9 +103,25 @@
         var padded = new byte[HapSrpParameters.ModulusByteLength];
         // This requires raw.Length to be at most ModulusByteLength. With a 4-byte modulus length,
         // 0x0102 becomes 00 00 01 02. A longer value makes the offset negative, and BlockCopy
-        // throws.
+        // throws; server input is checked before it gets here so that case reports the real cause.
         Buffer.BlockCopy(raw, 0, padded, padded.Length - raw.Length, raw.Length);
         return padded;
+    }
+
+    /// <summary>
+    /// Re-encode the server's B at exactly <see cref="HapSrpParameters.ModulusByteLength" />
+    /// bytes. Leading zero bytes on the wire are ignored and missing ones are restored, so
+    /// with a 4-byte modulus length both <c>01 02 03</c> and <c>00 00 01 02 03</c> become
+    /// <c>00 01 02 03</c>.
+    /// </summary>
+    private static byte[] NormalizeServerPublicKey(ReadOnlySpan<byte> serverPublicKey)
+    {
+        var value = new BigInteger(1, serverPublicKey.ToArray());
+        if (value.BitLength > HapSrpParameters.ModulusByteLength * 8)
+            throw new ArgumentException(
+                $"Server public key must fit in {HapSrpParameters.ModulusByteLength} bytes",
+                nameof(serverPublicKey));
+        return PadToModulus(value);
     }
 
     private static byte[] Sha512(ReadOnlySpan<byte> data)
@@ -110,7 +135,7 @@
     /// SRP client proof M1:
     /// <code>M1 = SHA-512( H(N) ⊕ H(g) | H(I) | s | A | B | K )</code>
     /// where N is hashed in its padded form and g unpadded; the two 64-byte
-    /// digests are XORed.
+    /// digests are XORed. A and B both enter at the modulus length.
     /// </summary>
     private static byte[] ComputeClientProof(
         byte[] identity, byte[] salt, byte[] clientPublicKeyA,
@@ -127,7 +152,7 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
         hash.AppendData(hashN);
         hash.AppendData(hashI);
-        // Salt and B go in exactly as received, and A goes in padded.
+        // Salt goes in exactly as received; A and B go in padded to the modulus length.
         hash.AppendData(salt);
         hash.AppendData(clientPublicKeyA);
         hash.AppendData(serverPublicKeyB);
